The settings page test only follows each job in one direction: it never checks that turning StayOffline off clears the setting itself, that a slider value below the half rounds down, or that declining the clear-recent prompt leaves the recent list alone. Those reverse paths should be covered too.

The settings test turns StayOffline on and checks both `Settings.StayOffline` and the stored IsCurrentPageChanged flag. When it turns the option off again it only checks the storage flag. A setter that cleared the flag but left the setting true would pass. The font slider case sets 19.6 and expects 20, which fits rounding but would also fit rounding up or truncating plus one. The clear-recent case sets `TestHost.AlertAnswer = true` before executing, so the branch where the user declines the prompt is never run.

I want to stay inside the existing test rather than add new facts. The app, the view model and `app.Recent` are already set up at exactly the right points, and the test already reads its results from `Settings`, storage and TestHost. For the StayOffline case one more assertion is enough. For the slider I set 19.4 right after 19.6 and expect 19. Only true rounding gives both 20 and 19. Ceiling would give 20 then 20, and truncation would give 19 then 19.

The decline step has to come before the existing confirm step. The confirm step empties the list, and after that the decline step would prove nothing. With `AlertAnswer = false` the command should still show the prompt, so `TestHost.Alerts.Last()` is `ClearAllRecentPagesPrompt`. `app.Recent` should still hold its single entry, and `IsClearRecentAvailable` should stay the string "true". Then `AlertAnswer` goes back to true, and the existing lines confirm, expect an empty list and expect "false", as they do today. I do not check IsFontChanged after the second slider move. Whether that flag is reset between moves is not something this case is about.

Under the present lines, a view model that truncated 19.6 to 19 would already fail. One that used ceiling would pass, giving 20. With the new lines it gives 20 for 19.6 but 20 for 19.4, so the expected 19 fails. Likewise, a ClearRecent command that skipped the answer and always cleared passes today. With the decline step, `app.Recent` would be empty where a single entry is expected.

@@ -36,12 +36,15 @@
             Assert.True(Settings.StayOffline);
             Assert.True(Infrastructure.Storage.Get("IsCurrentPageChanged", false));
             vm.StayOffline = false;
+            Assert.False(Settings.StayOffline);
             Assert.False(Infrastructure.Storage.Get("IsCurrentPageChanged", true));
 
-            // The slider value is rounded, so 19.6 is stored as 20.
+            // The slider value is rounded, so 19.6 is stored as 20 and 19.4 as 19.
             vm.FontSizeValue = 19.6f;
             Assert.Equal(20, Settings.FontSize);
             Assert.True(Infrastructure.Storage.Get("IsFontChanged", false));
+            vm.FontSizeValue = 19.4f;
+            Assert.Equal(19, Settings.FontSize);
 
             // The command is unavailable while the bookmark list is empty.
             Assert.False(vm.OpenBookmarksCommand.CanExecute(vm.IsOpenBookmarksAvailable));
@@ -62,6 +65,12 @@
 
             app.Recent.Add(new PageInfo { Word = "udder" });
             // The availability is the string "true" or "false", not a bool.
+            Assert.Equal("true", vm.IsClearRecentAvailable);
+            // Declining the prompt keeps the list and leaves the command available.
+            TestHost.AlertAnswer = false;
+            vm.ClearRecentCommand.Execute(null);
+            Assert.Equal(AppResources.ClearAllRecentPagesPrompt, TestHost.Alerts.Last());
+            Assert.Single(app.Recent);
             Assert.Equal("true", vm.IsClearRecentAvailable);
             TestHost.AlertAnswer = true;
             vm.ClearRecentCommand.Execute(null);
